The schedule tests can only run a block from 1 January of year 3. The daughter helper always puts her on game day 731, and the run helper always expects the run to end at 731 plus ten days per block. A test that starts on another day cannot get past that end-of-run check. Because of this, nothing checks how a block behaves when it holds two holidays instead of one, or when its one holiday falls on a different day. The tests should be able to start from a chosen game day and cover those cases.

The file drives the game through scripted taps and reads the shared MainGameData singleton afterwards. Two helpers do most of the work. Daughter starts from the main menu, calls Create with a fixed set of stats, then writes `game.actor.gameDay = 2 * 365 + 1`, which is day 731. RunBlocks queues ten-day blocks, taps through the run until DefaultScene comes back, and then asserts `Assert.Equal(2 * 365 + 1 + days, game.actor.gameDay)`. So the start day is fixed in two places. Daughter sets it and RunBlocks assumes it, and the two only agree because both hard-code 731.

This matters for which cases the suite can reach. The holidays named in the comments are game days 735, 742 and 749. Each of those divides by 7, so the holidays are probably the days that are multiples of seven. A block from 731 runs over 731 to 740 and holds one holiday, 735. That is where all the "nine working days" sums come from: 7 × 9 for farm watering and 30 × 9 for science lessons. Only the vacation in the second block of the rest-and-vacation test covers 741 to 750. It hits two holidays and gets the "8 days" figures. So a single work or lesson block is only ever tested with one holiday, and always with that holiday on the block's fifth day. Whether pay, fees and stat changes really skip every holiday is only shown for the vacation.

Today a test can set `gameDay` to something else after calling Daughter, but RunBlocks will then fail its own end check. Take a farm block started on day 736 as an example. The run ends on 746, while the assertion expects 731 + 10 = 741. The only way around this would be a second copy of RunBlocks, and that is exactly the duplication the helper exists to prevent.

The fix has two parts. First, Daughter takes the start day as an optional argument with a default of 2 * 365 + 1. Every existing call, `Daughter()` and `Daughter(false)`, keeps its meaning, and a test can write `Daughter(day: ...)`. Second, RunBlocks records `game.actor.gameDay` when it begins, before anything is queued, and compares the final day against that recorded value plus ten per block. I prefer reading the day back in RunBlocks over giving RunBlocks its own day parameter. The class header already says each test must call Daughter before RunBlocks and that RunBlocks reads the singleton. A second parameter would let the two helpers disagree about the start day, which is the same fault I am removing.

An alternative would be to keep 731 in RunBlocks and only add the argument to Daughter. That does not work, because the end check would still fail for any other day. Another alternative would be to drop the end check. That would loosen a test, and the check is useful: it catches a run that stops early or skips days. Keeping it but measuring it from the real start day keeps its strength. For the existing tests the recorded start is 731, so the check compares against 741 for one block and 751 for the rest-and-vacation run, exactly as before.

The timing of the read needs care. RunBlocks calls SetMasterly and AddSchedule before it loads DefaultScene. Going by their names, neither should move the day. Even so, I read the day as the very first thing after taking the singleton, so the recorded start is the day Daughter (or the test) left behind. Tests that change gameDay themselves after Daughter are also covered, because RunBlocks reads whatever value is there.

The October test sets `game.actor.gameDay = 2 * 365 + 274` right after calling Daughter. With the new argument it can pass the day to Daughter instead. The order is not the same as before: the day used to be set again after item 131 was added, and now it is set once, between Create and item 131. So the daughter it gets is identical, and nothing about the festival or arena checks changes. I am making this switch so there is one way to choose a start day, and its comment moves with it.

Several comments become false and need fixing. The file header says RunBlocks compares with "731 plus ten per block". The Daughter summary says she is on 1 January unconditionally. The line setting gameDay calls 731 "the start day that RunBlocks ... count[s] from". The end-of-run comment says a two-block run "must end on day 751". Each is rewritten so that 731 becomes the default, and the 751 example is tied to a run from 731. I also note next to Daughter that the holidays seem to fall on multiples of seven. That note is what makes the start day worth choosing.

Now the new cases. The first one shows that moving the start day alone does not shift the results. A farm block from 6 January, day 736, covers 736 to 745. Its only holiday is 742, so it still has nine working days. Gold should come to 3000 + 7 × 9 + 7 × 4 = 3091. Stress, stamina, strength and grace should be 67, 49, 49 and 35, masterly should go from 4 to 5, and martial renown should be 45. All of these are the values the 1 January run already asserts. I also expect the holiday line in `seen`, this time on the block's seventh day. Under the present code this test fails at the end-of-run check, since it expects 741 but the day is 746. With the new code it expects 746.

The second case checks that lesson fees stop on both holidays. Science lessons from day 735 cover 735 to 744, which holds two holidays, 735 and 742. The existing test says the fee is taken on each non-holiday day and that there is no bonus. So gold should end at 3000 − 30 × 8 = 2760 rather than 2730. Stress and intelligence each rise by 1 per working day in the existing run, from 40 to 49 over nine days, so here they should reach 48. Masterly 5 should still rise to 6. I leave out sensitivity, because its rise of 4 over nine days does not split into a whole amount per day, and I do not want to assert a rounding I cannot derive.

The third case covers rest over two holidays. Starting on day 742 with stress at 200, a rest block covers 742 to 751. The existing comment gives rest as 5 off stress per working day, so stress should be 200 − 5 × 8 = 160. Rest costs nothing, since the existing test says only the vacation does, so gold stays at 3000. Rest masterly should go from 0 to 1, as it does in the existing run.

One edge case is the tap limit. RunBlocks allows 80 taps per block no matter the date. A block with an extra holiday has fewer working days, so it should not need more taps than the existing runs. Another is age. The daughter's age is fixed by Create, and the Daughter comment is only about 15. All the new start days are in January, well before her birthday, so the age-gated behaviour cannot change. A later start day would need that checked, which is why the comment says the day is chosen rather than promising she is 15 on any day.

Nothing outside the file calls these helpers. The signature change is still backward compatible: the new argument comes after `sure` and has a default, so `Daughter(false)` and `Daughter().actor...` keep compiling and behaving as they do now.

@@ -1,11 +1,11 @@
 /*
  * Drives the game through its scheduling screen and each work, lesson, rest and vacation scene by
  * scripted taps, and checks gold, stats, masterly, renown and dialogue afterwards. Daughter resets
- * the shared game singleton to a fixed 15-year-old at game day 731; RunBlocks then queues ten-day
- * blocks and taps through the run until home is reached again, collecting shown text in the static
- * seen. Each test must call Daughter before RunBlocks, because RunBlocks reads and changes
- * MainGameData.Instance and compares the final day with 731 plus ten per block. Queue, Stat and
- * Grade read state back out of that same singleton.
+ * the shared game singleton to a fixed 15-year-old at game day 731, or at another day when one is
+ * given; RunBlocks then queues ten-day blocks and taps through the run until home is reached again,
+ * collecting shown text in the static seen. Each test must call Daughter before RunBlocks, because
+ * RunBlocks reads and changes MainGameData.Instance and compares the final day with the day the run
+ * started on plus ten per block. Queue, Stat and Grade read state back out of that same singleton.
  */
 using System.IO;
 using System.Linq;
@@ -20,16 +20,20 @@
 		// What the screen showed on the way, one show a tap.
 		static string seen;
 
-		// A daughter of 15 on 1 January of year 3 with 40 in every stat and 3000 G; with item 131 equipped every day succeeds.
-		static MainGameData Daughter(bool sure = true)
+		// A daughter of 15 with 40 in every stat and 3000 G, on 1 January of year 3 unless another
+		// game day is given; with item 131 equipped every day succeeds. Holidays seem to fall on the
+		// game days that divide by 7 (735, 742 and 749 in January), so the start day decides how
+		// many of a block's ten days are holidays.
+		static MainGameData Daughter(bool sure = true, int day = 2 * 365 + 1)
 		{
 			// Starting from the main menu and then calling Create replaces any daughter left over
 			// from an earlier test, so tests don't share stats or queues.
 			Play.Start("MainMenu");
 			MainGameData game = MainGameData.Instance;
 			game.Create("하나", 5, 21, Enumerable.Repeat(40f, 19).ToArray(), true);
-			// 2 * 365 + 1 = 731, the start day that RunBlocks and the holiday comments count from.
-			game.actor.gameDay = 2 * 365 + 1;
+			// The default 2 * 365 + 1 = 731 is the start day the holiday comments count from;
+			// RunBlocks counts from whatever day is set here.
+			game.actor.gameDay = day;
 			if (sure) game.actor.equipGameItemArray.Add(131);
 			return game;
 		}
@@ -38,6 +42,9 @@
 		static MainGameData RunBlocks(int masterly, params int[] schedules)
 		{
 			MainGameData game = MainGameData.Instance;
+			// The run is checked against the day it starts on, so a test can pick Daughter's
+			// start day and still have the end day checked.
+			int start = game.actor.gameDay;
 			foreach (int schedule in schedules)
 			{
 				// Masterly is set before the block is queued, so a test's starting masterly is
@@ -62,8 +69,8 @@
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
 			Assert.True(game.isShowReport);
 			Assert.True(File.Exists(Path.Combine(Play.Documents, "PPSaveData02.sav")));
-			// Each block moves the day by 10, so a two-block run must end on day 751.
-			Assert.Equal(2 * 365 + 1 + days, game.actor.gameDay);
+			// Each block moves the day by 10, so a two-block run from day 731 must end on day 751.
+			Assert.Equal(start + days, game.actor.gameDay);
 			return game;
 		}
 
@@ -122,10 +129,9 @@
 		[Fact]
 		public void CloseGoesHomeAndTheOctoberFestivalAndTheArenaGoToBattle()
 		{
-			MainGameData game = Daughter();
 			// 2 * 365 + 274 = 1004, which the comment gives as 1 October, the date the festival
 			// button is tested on.
-			game.actor.gameDay = 2 * 365 + 274;	// 1 October
+			MainGameData game = Daughter(day: 2 * 365 + 274);	// 1 October
 			Play.Load("ScheduleScene");
 			Play.Do(Play.Taps(1));
 			Play.Do("click Schedule_Button_Close(Clone)", "wait 1");
@@ -164,6 +170,20 @@
 		}
 
 		[Fact]
+		public void FarmWateringFromAnotherStartDayStillHasNineWorkingDays()
+		{
+			// From 6 January (game day 736) the block runs to day 745 and still holds one holiday,
+			// day 742, so pay, stats, masterly and renown come out as in the run from 1 January.
+			Daughter(day: 2 * 365 + 6);
+			MainGameData game = RunBlocks(4, 15);
+			Assert.Equal(3000 + 7 * 9 + 7 * 4, game.actor.gameGold);
+			Assert.Equal(new[] { 67, 49, 49, 35 }, new[] { Stat(eStat.aStress), Stat(eStat.aStamina), Stat(eStat.aStrength), Stat(eStat.aGrace) });
+			Assert.Equal(5, game.actor.GetMasterly(eSchedule.tiFarmWatering));
+			Assert.Equal(45, Stat(eStat.aMartialArtsAssessment));
+			Assert.Contains("오늘은 휴일입니다", seen);
+		}
+
+		[Fact]
 		public void KitchenFriedEggPaysAndRaisesHouseworkRenown()
 		{
 			// A tap on the speed button turns the work's speed 1 -> 2 -> 4 -> 1.
@@ -250,6 +270,19 @@
 			// Masterly goes from 5 to 6 after one block.
 			Assert.Equal(6, game.actor.GetMasterly(eSchedule.tiNaturalScience));
 			Assert.Equal(45, Stat(eStat.aArtsAssessment));
+		}
+
+		[Fact]
+		public void ScienceLessonsFromAHolidayChargeOnlyTheEightWorkingDays()
+		{
+			// From 5 January (game day 735) the block runs to day 744 and holds two holidays, 735
+			// and 742, so the fee is taken on 8 days: 3000 − 240 = 2760.
+			Daughter(day: 2 * 365 + 5);
+			MainGameData game = RunBlocks(5, 21);
+			Assert.Equal(3000 - 30 * 8, game.actor.gameGold);
+			// Stress and intelligence go up by 1 on each of the 8 working days.
+			Assert.Equal(new[] { 48, 48 }, new[] { Stat(eStat.aStress), Stat(eStat.aIntelligent) });
+			Assert.Equal(6, game.actor.GetMasterly(eSchedule.tiNaturalScience));
 		}
 
 		[Fact]
@@ -270,6 +303,19 @@
 		}
 
 		[Fact]
+		public void RestOverTwoHolidaysLowersStressOnEightDaysOnly()
+		{
+			// From 12 January (game day 742) the block runs to day 751 and holds the holidays 742
+			// and 749, so rest takes 5 off stress on 8 days: 200 − 40 = 160.
+			Daughter(day: 2 * 365 + 12).actor.gameAbilitys[(int)eStat.aStress] = 200f;
+			MainGameData game = RunBlocks(0, 1);
+			Assert.Equal(200 - 5 * 8, Stat(eStat.aStress));
+			// Rest costs nothing.
+			Assert.Equal(3000, game.actor.gameGold);
+			Assert.Equal(1, game.actor.GetMasterly(eSchedule.tiRest));
+		}
+
+		[Fact]
 		public void LessonsWithoutTheFeeFailEveryDayAndTakeBackTheMasterly()
 		{
 			Daughter().actor.gameGold = 0;
